The lifetime chart draws f(t) and R(t), but nothing on it shows the time at which reliability has dropped to one half. Users who want the median life have to read it off the R(t) curve by eye against the secondary axis. When the plotted R values fall to 0.5 inside the data, the chart should mark that time with a clearly labelled vertical line. Where the data never reaches 0.5, the chart should look exactly as it does today. Curves, axes, titles and legend entries should stay as they are.

The constructor binds two line series to the first table of the DataSet. Both use X as the numerical argument. F stays on the primary Y axis, and R moves onto a freshly created SecondaryAxisY. Point labels are switched off for both series, so the only way to get a number from the chart is to eyeball it against the axes. For R(t) that means estimating a crossing point from the secondary scale, which is the least precise way to read it.

The natural figure people want from a reliability curve is where R(t) reaches 0.5. I want that time drawn as a vertical marker on the X axis. The diagram is already cast to XYDiagram inside the existing null check, and AxisX has a ConstantLines collection that takes a ConstantLine at an argument value. That gives a labelled vertical line without touching the series at all. Adding it right after R is moved to the secondary axis keeps every diagram setup in one block.

I considered two other ways to show the value. Turning point labels back on would clutter the line with every value. A crosshair or tooltip shows nothing until the user hovers, and it still doesn't single out the 0.5 point. A constant line is static, shows up in print and screenshots, and answers exactly one question.

The value has to come from the same table the series draw. I'll add a private static helper, FindMedianLifetime, that walks ds.Tables[0].Rows in table order. The line series draw the points in that same order. The helper skips rows whose X or R is DBNull and converts the rest with Convert.ToDouble. Convert.ToDouble needs a using System directive, so I'll add that at the top.

The helper finds the first row with R at or below 0.5 and interpolates linearly between that row and the previous valid row. The earlier row is known to be above 0.5, so the denominator prevR − r is always positive. If the very first valid row is already at or below 0.5, the crossing lies before the plotted range. The helper then reports success only when R there is exactly 0.5, in which case the line sits on that first X. If no row ever reaches 0.5, it returns false and no line is added, so such charts look exactly as before.

The line's title and name are the literal text "R(t) = 0.5". That matches how the legend texts "f(t)" and "R(t)" are literals rather than message keys, and it avoids inventing a translation key that may not exist in cJTApplicationText. I'll set ShowInLegend to false so the legend still lists only f(t) and R(t). A dashed DimGray line keeps it visually separate from the two series. DashStyle resolves to the XtraCharts enum, since System.Drawing.Drawing2D is not imported. The header comment gets a sentence describing the marker. The summary on the constructor stays true, because only the first table is read.

Here is an example. Take rows (X=0, R=1), (X=10, R=0.7), (X=20, R=0.3). Today the chart shows the two curves and nothing else. With the change, the helper stops at X=20. The crossing is 10 + (0.7 − 0.5)·(20 − 10)/(0.7 − 0.3) = 15, and a dashed vertical line labelled "R(t) = 0.5" appears at X=15. With rows (0, 1), (10, 0.9), (20, 0.8), R never reaches 0.5, the helper returns false, and the chart is identical to the present one. With a first row of (0, 0.4), the helper returns false as well rather than placing a misleading line at X=0.

A test should pin down the interpolated value for a straddling pair, and the exact hit when a row has R of 0.5. It should also check the no-crossing case, the first-row-below-half case, and that DBNull rows are skipped rather than treated as zero. The single caller that builds the form from a lifetime DataSet keeps compiling unchanged, because the constructor signature does not move.

@@ -2,8 +2,10 @@
  * Plots two line curves from the first table of a given DataSet against its numeric column X. F is
  * drawn as f(t) on the primary Y axis, and R is drawn as R(t) on a secondary Y axis with its own
  * scale. The chart title and all axis titles come from cJTApplicationText messages. The table must
- * provide X, F and R columns, because the series bind to them by name.
+ * provide X, F and R columns, because the series bind to them by name. When R falls to 0.5 within
+ * the plotted rows, a dashed vertical line on the X axis marks that time (the median lifetime).
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.XtraCharts;
@@ -18,6 +20,45 @@
 {
     public class cRCMLifetimeForm : cJTRibbonFormWindow
     {
+
+        /// <summary>
+        /// Returns the X value where R first falls to 0.5, interpolated linearly between the two
+        /// rows that straddle it. Rows are read in table order, the order the line series draws
+        /// them, and rows with an empty X or R are skipped. Returns false when the rows never
+        /// reach 0.5, or when the first usable row is already below it.
+        /// </summary>
+        private static bool FindMedianLifetime(DataTable table, out double medianTime)
+        {
+            medianTime = 0;
+            bool havePrevious = false;
+            double prevX = 0;
+            double prevR = 0;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["X"] == DBNull.Value || row["R"] == DBNull.Value)
+                    continue;
+
+                double x = Convert.ToDouble(row["X"]);
+                double r = Convert.ToDouble(row["R"]);
+
+                if (r <= 0.5)
+                {
+                    if (!havePrevious)
+                    {
+                        medianTime = x;
+                        return r == 0.5;
+                    }
+                    medianTime = prevX + (prevR - 0.5) * (x - prevX) / (prevR - r);
+                    return true;
+                }
+
+                havePrevious = true;
+                prevX = x;
+                prevR = r;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Only the first table of ds is read; any other tables are ignored.
@@ -90,6 +131,18 @@
                 myAxisY2.Visible = true;
                 ((XYDiagram)lifetimechart.Diagram).SecondaryAxesY.Add(myAxisY2);
                 ((XYDiagramSeriesViewBase)rr.View).AxisY = myAxisY2;
+
+                // Mark the time where R(t) reaches 0.5, if the plotted data gets there.
+                double medianTime;
+                if (FindMedianLifetime(ds.Tables[0], out medianTime))
+                {
+                    ConstantLine medianLine = new ConstantLine("R(t) = 0.5", medianTime);
+                    medianLine.Title.Text = "R(t) = 0.5";
+                    medianLine.ShowInLegend = false;
+                    medianLine.Color = Color.DimGray;
+                    medianLine.LineStyle.DashStyle = DashStyle.Dash;
+                    ((XYDiagram)lifetimechart.Diagram).AxisX.ConstantLines.Add(medianLine);
+                }
             }
 
             // The chart fills the whole form, and with no other controls it takes the entire
